The saucer throws a captured ball back out the moment it reaches the centre, so it acts more like a bumper than a kick-out hole. Table designers want the ball to rest at the centre, turning with the saucer, for a configurable number of seconds before the upward kick. That pause builds tension and gives a visible reward after the 250-point capture. The delay should be settable per saucer in the inspector. With it left at its default of zero, the saucer should behave exactly as it does now, so existing tables are not affected.

The capture cycle in Update is driven by `state`. In state 1 the parented, kinematic ball creeps toward the saucer's centre. Once its local z and local x are both under 0.1, the same block does three things in one go: it zeroes x and z, sets local y to 2, and releases the ball. Releasing means setting `state` to 2, clearing the parent, making the ball non-kinematic, applying an impulse of `Vector3.up * expellingForce * 10` and stamping `offsetTime`. Centring and ejection are welded together, so there is nowhere to put a pause between them.

I want a hold phase between those two steps. The natural place to record "waiting at the centre" is a new state value. The class already uses small integers for 0, 1 and 2, so state 3 fits that pattern. While in state 3 the ball stays parented and kinematic. Because `myTransform.rotation` is advanced every frame before the state checks, the held ball turns with the saucer at no extra cost. That matches how a kick-out hole looks.

For the wait itself I reuse `offsetTime` and `timer`, the same pair state 2 already uses. `offsetTime` is stamped when the hold starts, and each frame `timer = Time.time - offsetTime` is compared against the new delay. The state 2 check uses `timer % 60 > timeLimit * 0.5f`. I do not copy that modulo, because a hold of 60 seconds or more would never finish under it. A plain `timer >= holdTime` is the honest comparison.

The release steps are now needed from two places: immediately after centring when there is no delay, and from state 3 once the delay has passed. I move them into a private `ReleaseBall` method. It keeps the exact order they have today: state 2, unparent, non-kinematic, impulse, then `offsetTime`. So the zero-delay path produces the same frame-for-frame result as before. Duplicating the five lines in both branches would be the other option, but the two copies would drift the first time someone tunes the impulse.

The delay itself is a public float `holdTime`, initialised to 0 in the constructor next to the other defaults, in the same style. The class is serializable. A saved scene or prefab that has no value for the new field gets the constructor default, so existing saucers keep ejecting at once. The scene setup adds the component with `typeof(Saucer1Control)` and sets nothing else, so it also gets 0 and behaves as today. The other fields are private and hard-wired. This is the one that makes sense to expose, because it is a design choice per table rather than a physics constant.

I branch on `holdTime > 0` rather than `!= 0`, so a negative value typed into the inspector falls back to immediate release instead of starting a hold that would end on the very next frame anyway. The state 3 check sits ahead of the state 2 check inside the existing `else`. It is an `else if` chain, so only one branch runs per frame, and the state 2 cool-down logic stays as it is.

OnCollisionEnter only acts when `state == 0`. During the hold, a second ball touching the saucer is therefore ignored, just as it is during states 1 and 2. That is what I want: the saucer cannot take a second ball or knock one sideways while it is still holding the first. The score is still added at capture time, not at release, so the pause does not delay the points.

Here are two worked cases. With `holdTime` at 0, the ball drops under 0.1 on both axes at time t. It is centred at local height 2 and released in that same frame with the 350 impulse, `offsetTime` becomes t, and state 0 returns once more than 0.0625 seconds have passed. That is identical to the current lines. With `holdTime` at 1.5, the ball is centred at time t and state becomes 3 with `offsetTime = t`. It sits at the centre turning with the saucer until the first frame where `Time.time - t` reaches 1.5. Then it is released, `offsetTime` is restamped, and the 0.0625-second cool-down runs from that moment, not from the capture.

The header comment describes the release as happening straight after centring and lists only states 0 to 2, so it needs a sentence about the optional hold in state 3. The new field and the new method each get a short comment in the file's style.

A test should cover both cases. With `holdTime` at 0, the ball must be unparented and non-kinematic in the same frame it is centred. With a positive `holdTime`, the ball must remain parented at local (0, 2, 0) until the delay elapses, then be released with the same upward impulse. A test should also confirm that a second ball colliding during the hold neither gets captured nor changes `state`.

@@ -2,8 +2,10 @@
  * Spins the object about world y at 100 degrees per second while play runs, and captures a ball
  * that lands on it. A captured ball is parented, made kinematic, set to world height 1, and scores
  * 250. In state 1 the ball's local x and z each shrink by 1 unit per second until both are under
- * 0.1. The ball is then centred at local height 2, released and given an upward impulse of 35 * 10
- * = 350. State 2 is a brief cool-down before state 0 accepts another ball. A ball touching it in
+ * 0.1. The ball is then centred at local height 2. If holdTime is above zero it rests there in
+ * state 3, still parented and turning with the saucer, until holdTime seconds have passed. It is
+ * then released and given an upward impulse of 35 * 10 = 350. State 2 is a brief cool-down before
+ * state 0 accepts another ball. A ball touching it in
  * state 0 while parented elsewhere is instead knocked sideways in a random direction.
  */
 using System;
@@ -39,6 +41,9 @@
 
 	private bool isIn;
 
+	// Seconds a centred ball is held before it is expelled. Zero or less expels it at once.
+	public float holdTime;
+
 	public Saucer1Control()
 	{
 		rotSpeed  = 100;
@@ -46,6 +51,7 @@
 		expellingForce  = 35;
 		timeLimit  = 0.125f;
 		myScore  = 250L;
+		holdTime  = 0;
 	}
 
 	public virtual void Start()
@@ -89,17 +95,31 @@
 					ballPos  = theBall.transform.localPosition;
 					ballPos.y  = 2;
 					theBall.transform.localPosition  = ballPos;
-					state  = 2;
-					theBall.transform.parent  = null;
-					theBall.isKinematic  = false;
-					theBall.AddForce( Vector3.up * expellingForce * 10, ForceMode.Impulse );
-					offsetTime  = Time.time;
+					if (holdTime > 0)
+					{
+						// The ball stays parented and kinematic, so it turns with the saucer
+						// while it waits.
+						state  = 3;
+						offsetTime  = Time.time;
+					}
+					else
+					{
+						ReleaseBall();
+					}
 				}
 			}
 		}
 		else
 		{
-			if (state == 2)
+			if (state == 3)
+			{
+				timer  = Time.time - offsetTime;
+				if (timer >= holdTime)
+				{
+					ReleaseBall();
+				}
+			}
+			else if (state == 2)
 			{
 				timer  = Time.time - offsetTime;
 				// With timeLimit 0.125, the cool-down ends once 0.0625 seconds have elapsed.
@@ -109,6 +129,16 @@
 				}
 			}
 		}
+	}
+
+	// Lets go of the captured ball, kicks it upward and starts the cool-down.
+	private void ReleaseBall()
+	{
+		state  = 2;
+		theBall.transform.parent  = null;
+		theBall.isKinematic  = false;
+		theBall.AddForce( Vector3.up * expellingForce * 10, ForceMode.Impulse );
+		offsetTime  = Time.time;
 	}
 
 	public virtual void OnCollisionEnter( Collision collisionInfo  )
